Hovering actors look mechanical, and they land badly. Every one bobs to the same clock, so a group rises and falls in lockstep. When an actor stops hovering, its sprite stays frozen at whatever height the bob had reached, and its shadow vanishes in one frame. Taking off is just as abrupt.

Hovering actors should bob out of step with each other. Actors that start or stop hovering during play should ease between ground and air in about half a second, shadow included, and end at the sprite offset they had before. Actors that spawn hovering should appear fully aloft straight away.

Hovering is driven by one public number, fFloatOffGroundHeight. While it is non-zero, UpdateFloating writes iVerticalOffsetFromBottomOfSprite every frame as -16 plus the height times a sine of the total game seconds. When it is zero, the method does nothing. DrawActor makes the same all-or-nothing test to decide whether to draw the shadow at full white. Nothing remembers whether the actor was in the air a frame ago, and the abrupt landing and take-off both come from that.

The landing fault is the most concrete. Take an actor whose offset is 0 on the ground, with a hover height of 8. At one total second the sine argument is 1.57, the product falls just short of 8, the integer cast gives 7, and the offset becomes -9. If gameplay sets the height to zero on the next frame, the condition fails and the offset stays at -9. The actor now stands on the floor drawn at a hover position, with no shadow, until something else happens to write the offset.

Lockstep comes from the sine having only the shared clock as input. Two actors of height 8 both sit at -9 at that moment, and at every later moment they agree as well. With a phase per actor, the first one to take off gets phase 0 and still reads -9, while the second gets 0.618 of a turn. Its argument is about 5.45, the sine is about -0.74, the product truncates to -5, and its offset is -21. They stay that far apart in the cycle for as long as both hover.

For the phase I want something that never touches gameplay dice. The class already calls RollDice for chatter, but drawing from it here would probably shift later rolls for a purely cosmetic reason. Deriving the phase from Location is tempting too, yet actors spawned on one tile would match again. A static running value stepped by 0.618 and wrapped at 1 spreads neighbours well, costs nothing and is predictable. It relies on actors being updated on one thread, which is probably the case for this game loop.

For easing I keep a blend between 0 and 1 that moves toward the state the height asks for, at a rate that covers the full range in half a second. The step comes from GameUpdateFrameDeltaTime, which is already what this class uses for frame timing and is probably in seconds. The blend passes through MathHelper.SmoothStep so motion starts and ends gently, and the result mixes the grounded offset with the hover offset. At a blend of 1 the mix is exactly the hover offset, so a settled actor of phase 0 gets the same integers as today.

Landing needs two remembered values. One is the offset the actor had before it left the ground, recorded at the moment the blend is still zero and hovering is requested. The other is the last non-zero height, because by the time the actor is descending the public field already reads zero and the bob would otherwise collapse at once. For the example above, halfway through the descent the offset is roughly half the hover value, and once the blend reaches 0 it is exactly 0 again.

After that last write the method goes back to leaving the offset alone, as it does now for grounded actors. Any code that adjusts the offset of an actor standing on the floor keeps its effect, and the next take-off records that new value. During the half second of descent, though, the method does still own the offset, which is a small difference from today. If an actor is told to hover again before it touches down, the blend simply reverses and the recorded ground offset is not overwritten with a mid-air one.

Spawning deserves separate treatment. An actor created with a hover height is at full height on its first update today, and having every such actor climb off the floor when a level appears would look wrong. So the first pass through UpdateFloating is special: if the height is already set, the blend goes straight to 1. Only a height that changes after that first pass produces a visible take-off. A height assigned between creation and the first update therefore counts as spawning aloft, which seems the right reading.

The shadow should follow the same blend, so I scale its tint with the Color multiplication operator instead of touching the size or position arguments. At full strength that is plain Color.White, matching the current call. I considered making the shadow pulse with each bob, but that depends on which sign of the offset means higher on screen, and it would alter the look of settled actors for no stated need. Fading only during take-off and landing avoids both.

There is a trap in the draw path. Several subclasses override Update, among them the battle banner, the hazard and the quad beam, and I can't assume each one reaches UpdateFloating. If the shadow relied purely on the blend, such an actor with a non-zero height would lose its shadow altogether. So until the base hover tracking has run at least once, the shadow strength falls back to the present rule: full when the height is non-zero, none otherwise. The same fallback covers a draw that happens before the first update, and a subclass that replaces UpdateFloating entirely.

PostCreateCleanup is the sensible point to clear hover state. If actors are built by copying an existing instance, which is likely for archetype-driven creation but still has to be checked, a copy could arrive with a blend and a recorded offset belonging to its source. Clearing puts the grounded offset back if the copied state was airborne, then lets the next update treat the actor as freshly spawned. An actor with no hover state sees no effect on its offset.

All of the new state is private, and fFloatOffGroundHeight keeps its name, type and meaning as the only control: set it non-zero to hover, zero to land. UpdateFloating keeps its signature, since subclasses may override it, and so takes its frame time from dmUtilities.theGame just as it already takes the clock. One thing to confirm is how saves are written. If they store the mid-bob offset, a loaded hovering actor would record that as its ground offset, because the private state would not come with it.

A test should pin the settled values first: with phase 0 and height 8 at one second, the offset is -9. Then it should set the height to zero, advance at least half a second of frame time, and check that the offset equals the value from before take-off and that the shadow is no longer drawn. A second pair of actors should show different offsets at the same instant, -9 and -21 in the case above if they are the first two to hover.

The remaining cases are about boundaries. An actor spawned with a height must be fully aloft after one update; one given a height later must not be. Reversing a landing midway and then landing fully must still restore the first ground offset. A grounded actor whose offset is set by other code must keep it across updates. One behaviour I leave alone is changing from one non-zero height to another, which still changes the size of the bob immediately.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Actor with per-frame animation upkeep plus a once-per-round ambient step for self decay and
-    /// chatter; can hover with a bobbing offset and a ground shadow.
+    /// chatter; can hover with a bobbing offset and a ground shadow, easing in and out of the air
+    /// when the hover height changes to or from zero during play.
     /// </summary>
     public class dmUpdateActor : dmActor
     {
+        // Non-zero means hover with a bob of this size, zero means come down and stay grounded.
         public float fFloatOffGroundHeight;
+
+        // how long a take-off or a landing lasts
+        private const float fHoverTransitionSeconds = 0.5f;
+
+        // Handed out to actors as they take off so that neighbours don't bob in lockstep. This is
+        // cosmetic, so it stays away from the gameplay dice.
+        private static float fNextHoverPhase = 0.0f;
+
+        // 0 is on the ground, 1 is fully aloft
+        private float fHoverBlend;
+        // fraction of a full bob that this actor is shifted by
+        private float fHoverPhase;
+        // the last non-zero height, still needed while landing
+        private float fLastHoverHeight;
+        // sprite offset to return to after landing
+        private int iGroundedVerticalOffset;
+        // false until UpdateFloating has run once
+        private bool bHoverTracked;
         
         /// <summary>
         /// Emitter and effect lists are pruned twice per call, once inside UpdateActorUpdate and
@@ -34,11 +54,37 @@
 
         protected virtual void UpdateFloating()
         {
-            // Zero means grounded, so the sprite offset is left alone and no shadow is drawn.
-            if(fFloatOffGroundHeight != 0.0f)
+            bool bWantsToHover = fFloatOffGroundHeight != 0.0f;
+            bool bFirstUpdate = bHoverTracked == false;
+            bHoverTracked = true;
+
+            // Once an actor is fully grounded its sprite offset is left alone.
+            if(bWantsToHover || fHoverBlend > 0.0f)
             {                
-                // total seconds is the driver of time
-                iVerticalOffsetFromBottomOfSprite = -16 + (int)(fFloatOffGroundHeight * Math.Sin(dmUtilities.theGame.dTotalGameSeconds * 6.28f * 0.25));
+                if (bWantsToHover)
+                {
+                    if (fHoverBlend <= 0.0f)
+                    {
+                        BeginHover();
+                    }
+                    fLastHoverHeight = fFloatOffGroundHeight;
+                }
+
+                if (bWantsToHover && bFirstUpdate)
+                {
+                    // spawned hovering, so don't climb up from the floor
+                    fHoverBlend = 1.0f;
+                }
+                else
+                {
+                    float fStep = (float)dmUtilities.theGame.GameUpdateFrameDeltaTime / fHoverTransitionSeconds;
+                    fHoverBlend = MathHelper.Clamp(fHoverBlend + (bWantsToHover ? fStep : -fStep), 0.0f, 1.0f);
+                }
+
+                // total seconds is the driver of time, shifted by our own phase
+                double dSwing = dmUtilities.theGame.dTotalGameSeconds * 6.28f * 0.25 + fHoverPhase * 6.28f;
+                int iHoverOffset = -16 + (int)(fLastHoverHeight * Math.Sin(dSwing));
+                iVerticalOffsetFromBottomOfSprite = (int)Math.Round(MathHelper.Lerp(iGroundedVerticalOffset, iHoverOffset, GetHoverLift()));
             }
         }
 
@@ -46,10 +92,11 @@
         {
             base.DrawActor(theGame, theRenderer);
             dmSprite shadowSpr = theRenderer.GetSpriteByName("shadow_sprite");
-            // only draw this when they're floating, for now
-            if (fFloatOffGroundHeight != 0.0f)
-            {
-                theRenderer.DrawSpriteToGameCoordinates(shadowSpr,Location.X,Location.Y, 80,16, false, Color.White, 0, 32);
+            // only draw this when they're off the ground, fading with take-off and landing
+            float fShadowStrength = GetShadowStrength();
+            if (fShadowStrength > 0.0f)
+            {
+                theRenderer.DrawSpriteToGameCoordinates(shadowSpr,Location.X,Location.Y, 80,16, false, Color.White * fShadowStrength, 0, 32);
             }
         }
 
@@ -173,6 +220,7 @@
 
         public override void PostCreateCleanup()
         {
+            ResetHover();
             if (string.IsNullOrEmpty(strIdleAnimation) == false)
             {
                 sprite.PlayAnim(strIdleAnimation, dmUtilities.theGame.theRenderer);
@@ -184,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Called as the actor leaves the ground, while its sprite offset is still the grounded one.
+        /// </summary>
+        private void BeginHover()
+        {
+            iGroundedVerticalOffset = iVerticalOffsetFromBottomOfSprite;
+            fHoverPhase = fNextHoverPhase;
+            // stepping by the golden ratio keeps consecutive phases well apart
+            fNextHoverPhase = (fNextHoverPhase + 0.618f) % 1.0f;
+        }
+
+        /// <summary>
+        /// Forgets any hover in progress, so the next update treats the actor as freshly spawned.
+        /// </summary>
+        private void ResetHover()
+        {
+            if (fHoverBlend > 0.0f)
+            {
+                iVerticalOffsetFromBottomOfSprite = iGroundedVerticalOffset;
+            }
+            fHoverBlend = 0.0f;
+            fLastHoverHeight = 0.0f;
+            bHoverTracked = false;
+        }
+
+        private float GetHoverLift()
+        {
+            return MathHelper.SmoothStep(0.0f, 1.0f, fHoverBlend);
+        }
+
+        private float GetShadowStrength()
+        {
+            // Subclasses may never run our UpdateFloating; they get a plain on/off shadow.
+            if (bHoverTracked == false)
+            {
+                return fFloatOffGroundHeight != 0.0f ? 1.0f : 0.0f;
+            }
+            return GetHoverLift();
+        }
+
         public virtual bool UpdateComplete()
         {
             return bProcessedAmbientUpdateThisGameRound;
